The owner of a month calendar hears about selected dates only when they are added or removed one at a time. Emptying the collection or overwriting an entry passes silently, as does any edit made before dates are first loaded or after `ClearDates`, whose discarded collection is still reported instead. The owner's selection can drift from the calendar's.

Any edit to the current collection that changes which dates it holds should reach `OnSelectedDatesModified`, removals before additions. Reordering, or overwriting a date with itself, should report nothing. `SetDates` and `ClearDates` themselves should stay silent, and replaced collections should stop reporting.

`CalendarViewModel` promises its owner a running account of the selection through `OnSelectedDatesModified`: a list of dates and a flag that says whether they left. The owner can only keep its own selection right if that account is complete. At present it has two kinds of hole. One lies in which changes are forwarded, the other in which collection is being listened to.

The first is in `SelectedDates_CollectionChanged`. It tests for `Add` and for `Remove` and does nothing with any other action. An indexer assignment on an `ObservableCollection<DateTime>` raises `Replace`, and `Clear` raises `Reset`, so both go by without a callback. Those two really change which dates are selected. `Move` is ignored as well, and there the silence is correct, since the same dates remain.

The second is about subscription. Only `SetDates` attaches the handler. The collection made in the constructor has none, and `ClearDates` assigns a new collection without touching the subscription at all. After `SetDates` followed by `ClearDates`, the handler therefore still sits on the discarded collection, while the current one is unobserved. That is the wrong way round: edits to the dead collection are reported and edits to the live one are lost.

Take March dates as an example. `SetDates` loads the 3rd, 4th and 5th, and then `SelectedDates[1]` is set to the 10th. Under the present lines the owner hears nothing and goes on believing the 4th is selected. Under the new ones it gets the 4th with `true` and then the 10th with `false`. If `SelectedDates.Clear()` follows, the present code is silent again, whereas the new code makes one call with the 3rd, 10th and 5th and `true`.

Now the `ClearDates` case. With a reference kept to the loaded collection, `ClearDates` runs, the 7th is added to the new `SelectedDates` and the 8th to the old reference. Today the owner is told about the 8th and not the 7th. Afterwards it is told about the 7th and not the 8th.

`Replace` could be forwarded straight from the event, because it carries both old and new items. `Reset` cannot: its arguments hold no items, and by the time the handler runs the collection is already empty. Something has to remember what was there. So I keep a private list, `knownDates`, holding the contents as of the last change or the last load, and compare it with the contents after the event.

Once that comparison exists, it serves every action other than `Add` and `Remove`. Each current date uses up one equal entry of the earlier state; leftovers were removed, and dates without a partner were added. A move yields two empty lists, as does overwriting a date with the same date, so neither needs a special case. Counting entries one for one also keeps duplicates honest, which matters because an `ObservableCollection` does not forbid them. With the 3rd held twice and one of them overwritten by the 6th, exactly one 3rd is reported as removed.

I leave `Add` and `Remove` passing the event's own `NewItems` and `OldItems`. That path works now, and the owner gets exactly the same lists with the same flags. Running everything through the comparison would be more uniform, but it would swap the list objects handed over in the common case for no gain.

For the subscription, the natural home is the protected `SelectedDates` setter, since the constructor, `SetDates` and `ClearDates` all assign through it. It detaches from the collection being left, stores the value, refreshes `knownDates` and then attaches to the new one. `SetDates` shrinks to filling a collection and assigning it, and `ClearDates` becomes correct without its body changing. The setter has to cope with no earlier collection, which is the constructor's situation, and I let it accept null too, as it does today.

A property-changed callback on the dependency property is the other candidate, and it would also catch values written directly with `SetValue`. I decide against it because of timing. Such a callback runs before bindings are told about the new value, so a view that adjusts the fresh collection while it is being swapped in would suddenly be reported to the owner. Today `SetDates` attaches only after the property is set, and the setter keeps that order. The price is that a collection written past the setter stays untracked, as it is now.

Loading must stay quiet. The owner, `MultiCalendarControlViewModel`, calls `SetDates` whenever it gives a calendar a new date range, and an echo of those dates would be noise at best. The collection is still filled before it is assigned, so no notification arises. `ClearDates` also keeps its silence: the caller asked for it and knows the outcome. Someone who wants the removals announced can call `Clear` on the collection itself.

Order and re-entrancy need some care. Removals go out before additions, so a replaced date never briefly looks like an extra one. The owner probably reacts by updating its own set, and it may load dates again from inside the callback. For that reason `knownDates` is brought up to date before anyone is called, and both difference lists are complete before the first call. A nested `SetDates` then installs its own snapshot, which nothing overwrites afterwards.

Because the comparison often gives one empty list, `FireOnSelectedDatesModified` now also drops empty lists; the owner never has to handle a call that says nothing. Copying the contents on every change costs time in proportion to the number of selected dates, which for a month calendar is small. The one thing still to be checked is whether any code elsewhere clears the collection and counts on that being silent, since it will now get a removal call.

Tests should record the calls as pairs of dates and flag. They should pin down the overwrite and the clear with the March values above, and show that a move, an overwrite with an equal date and a clear of an empty collection give no call. They should also check that a collection is reported straight after construction and after `ClearDates`, that the discarded one is not, and that `SetDates` and `ClearDates` record nothing. Single adds and removes deserve a case as well, with exactly one call each, which would expose a handler attached twice.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of one month calendar as WPF dependency properties: its date range, display
- * date, whether today is highlighted and the set of selected dates. SetDates swaps in a freshly
- * built selected-dates collection and moves the change subscription onto it, so only later edits
- * to that collection are reported. Each add or remove on the current collection is forwarded
- * through the OnSelectedDatesModified delegate as the changed items plus a deleted flag.
+ * date, whether today is highlighted and the set of selected dates. SetDates and ClearDates swap
+ * in a new selected-dates collection without reporting it, and the SelectedDates setter moves the
+ * change subscription along, so only edits to the current collection are reported. Every edit
+ * that changes which dates are held is forwarded through the OnSelectedDatesModified delegate as
+ * the changed items plus a deleted flag. A snapshot of the last known dates makes this possible
+ * for a Clear as well, whose notification does not say what was removed.
  */
 namespace SolneDor.Controls
 {
@@ -33,11 +35,19 @@
 
 
         /// <summary>
-        /// Receives (items, deleted): added items come with false and removed items with true. When
-        /// it is null, FireOnSelectedDatesModified drops the change.
+        /// Receives (items, deleted): added items come with false and removed items with true. An
+        /// edit that does both, such as overwriting an entry, makes two calls, the removal first.
+        /// The list is never empty. When the delegate is null, FireOnSelectedDatesModified drops
+        /// the change.
         /// </summary>
         public Action<IList, bool> OnSelectedDatesModified;
 
+        /// <summary>
+        /// The contents of the subscribed collection after its last change or, if there was none
+        /// yet, at the time it was assigned.
+        /// </summary>
+        private List<DateTime> knownDates = new List<DateTime>();
+
         public DateTime StartDate
         {
             get
@@ -97,11 +107,28 @@
                 return (ObservableCollection<DateTime>)this.GetValue(SelectedDatesProperty);
             }
 
-            // Protected, so outside code replaces the collection through SetDates, which keeps the
-            // CollectionChanged subscription on the current instance.
+            // Protected, so outside code replaces the collection through SetDates or ClearDates.
+            // The setter keeps the CollectionChanged subscription on the current instance.
             protected set
             {
+                // Detach from the old collection first, or edits to it would still be reported
+                // after it has been replaced.
+                var oldDates = this.SelectedDates;
+                if (oldDates != null)
+                {
+                    oldDates.CollectionChanged -= this.SelectedDates_CollectionChanged;
+                }
+
                 this.SetValue(SelectedDatesProperty, value);
+
+                // Attach last, so whatever bindings do to the collection while it is swapped in
+                // is not echoed back to the owner.
+                this.knownDates = new List<DateTime>();
+                if (value != null)
+                {
+                    this.knownDates.AddRange(value);
+                    value.CollectionChanged += this.SelectedDates_CollectionChanged;
+                }
             }
         }
 
@@ -109,7 +136,8 @@
 
         public CalendarViewModel()
         {
-            // This first collection has no CollectionChanged handler until SetDates runs.
+            // The setter subscribes to this first collection too, so edits made to it before
+            // SetDates runs are reported.
             this.SelectedDates = new ObservableCollection<DateTime>();
         }
 
@@ -123,17 +151,17 @@
                 selectedDates.Add(date);
             }
 
-            // Detach from the old collection first, or edits to it would still be reported after
-            // it has been replaced.
-            this.SelectedDates.CollectionChanged -= this.SelectedDates_CollectionChanged;
             this.SelectedDates = selectedDates;
-            this.SelectedDates.CollectionChanged += this.SelectedDates_CollectionChanged;
         }
 
         private void SelectedDates_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are forwarded. Replace, Move and Reset, which a Clear raises,
-            // produce no callback.
+            // The snapshot is renewed before the owner is called, because the owner may edit or
+            // replace the dates from inside the callback.
+            var previousDates = this.knownDates;
+            var currentDates = new List<DateTime>((ObservableCollection<DateTime>)sender);
+            this.knownDates = currentDates;
+
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 this.FireOnSelectedDatesModified(e.NewItems, false);
@@ -142,8 +170,40 @@
             {
                 this.FireOnSelectedDatesModified(e.OldItems, true);
             }
-        }
-
+            else
+            {
+                // Replace, Move and Reset. A Reset, which a Clear raises, carries no items, so the
+                // change is worked out from the snapshot. A Move leaves no difference to report.
+                this.FireDifference(previousDates, currentDates);
+            }
+        }
+
+        /// <summary>
+        /// Reports the dates that are only in previousDates as removed, then those that are only in
+        /// currentDates as added.
+        /// </summary>
+        private void FireDifference(List<DateTime> previousDates, List<DateTime> currentDates)
+        {
+            // Each current date uses up one equal previous entry, so duplicates are counted. What
+            // is left over was removed, and what finds no partner was added.
+            var removedDates = new List<DateTime>(previousDates);
+            var addedDates = new List<DateTime>();
+            foreach (var date in currentDates)
+            {
+                if (!removedDates.Remove(date))
+                {
+                    addedDates.Add(date);
+                }
+            }
+
+            this.FireOnSelectedDatesModified(removedDates, true);
+            this.FireOnSelectedDatesModified(addedDates, false);
+        }
+
+        /// <summary>
+        /// Swaps in an empty collection. Like SetDates this reports nothing itself, while later
+        /// edits to the new collection are reported.
+        /// </summary>
         public void ClearDates()
         {
             this.SelectedDates = new ObservableCollection<DateTime>();
@@ -151,7 +211,8 @@
 
         private void FireOnSelectedDatesModified(IList dates, bool deleted)
         {
-            if (this.OnSelectedDatesModified != null)
+            // One side of a difference is often empty, and the owner has no use for such a call.
+            if (this.OnSelectedDatesModified != null && dates.Count > 0)
             {
                 this.OnSelectedDatesModified(dates, deleted);
             }
